When the simulated reply is built, the device's settings list is searched from the start again for every requested parameter ID, so the cost grows with IDs times settings. Finding the requested settings should take at most one walk of the list, with identical reply bytes.

DummyResponse fills caches by running Where(...).FirstOrDefault() over settingParameters for each slot that is not DefaultId. Each search starts at the head of the list and calls a delegate per element, and an ID the device does not have costs a full walk. The reply has 26 records, so a full request can mean up to 26 partial or complete walks. A simulated device is probably read repeatedly, which makes this worth tightening.

I turn the search around: collect the requested IDs in a HashSet, drop DefaultId, then walk the settings once and stop as soon as nothing is outstanding. Calling ToDictionary on the whole list would be shorter, but it throws on a repeated Id where FirstOrDefault quietly takes the first, and it indexes every setting even when one ID is wanted. HashSet.Remove returns true only once per ID, so the first matching setting still wins. The record loop then resolves its slot with TryGetValue into caches[i], at the point where a missing setting is already handled.

Take three requested IDs whose settings sit at indexes 10, 20 and 300. The present lines examine 11 + 21 + 301 = 333 elements; the new ones examine 301 and stop. If one of the three is absent from a 500-entry list, the present search for it alone visits all 500, while the new walk visits 500 in total. The absent ID gets no entry, so TryGetValue fails and isError is set as before.

The same ID in two slots still fills both, since each slot does its own lookup. A request of only DefaultId never touches the settings, as now. A null settings list would still fail once an ID is requested, though with NullReferenceException instead of ArgumentNullException. A test should compare whole replies for a found ID, an absent one, one requested twice, and two settings sharing an Id with different values, where the first must be used.

@@ -160,12 +160,18 @@
 				x => x.ProductNo == productNo && x.SerialNo == serialNo)
 				.FirstOrDefault().Childs[0].SettingParameters;
 			Parameter[] caches = new Parameter[Parameters];
-			for (int i = 0; i < this.TargetParameterIdList.Count(); i++)
-			{
-				// An ID absent from the settings leaves a null entry, which the record loop below
-				// reports as an error.
-				if (TargetParameterIdList[i] != DefaultId)
-					caches[i] = settingParameters.Where(x => x.Id == TargetParameterIdList[i]).FirstOrDefault();
+			// All requested IDs are searched in a single walk over the settings, which stops once
+			// every one is found. An ID absent from the settings gets no entry, which the record
+			// loop below reports as an error.
+			HashSet<int> missingIds = new HashSet<int>(this.TargetParameterIdList);
+			missingIds.Remove(DefaultId);
+			Dictionary<int, Parameter> requested = new Dictionary<int, Parameter>();
+			for (int i = 0; missingIds.Count > 0 && i < settingParameters.Count; i++)
+			{
+				// Remove succeeds once per ID, so the first setting with that ID is the one used.
+				Parameter setting = settingParameters[i];
+				if (missingIds.Remove(setting.Id))
+					requested.Add(setting.Id, setting);
 			}
 
 			// 9 header bytes plus 26 records of 16 bytes plus 2 trailing bytes give 427 bytes.
@@ -203,7 +209,7 @@
 					//パラメータ番号
 					res[offset] = (byte)Parameter.GetAnssrotment(TargetParameterIdList[i]);
 					res[offset + 1] = (byte)Parameter.GetNo(TargetParameterIdList[i]);
-					if (caches[i] == null)
+					if (!requested.TryGetValue(TargetParameterIdList[i], out caches[i]))
 					{
 						// The ID bytes are kept and the data is zeroed, and the flag sets the
 						// trailing error code.
